Switching the BGM option changes the music volume in a single step. Turning it off chops the track in mid-note, and turning it on drops a track that has been running silently back in at full volume, often in the middle of a phrase. Please make the music fade out and in over about half a second when the switch is applied, including when the player flips it back before the fade has finished. The fade should run even if game time is stopped. Effects should still go silent at once, and starting the music should still use its proper level immediately.

RefreshOption walks every source and writes its volume directly: 1.0 when the matching option is on, 0.0 when it is off. Effects are also stopped when they are off, while the music is spared so that it keeps running silently. That keeps the player's place in the track, but it also makes the jump most audible. Going from 1 to 0 within one frame cuts a sustained note, and going from 0 to 1 brings the track back at full level wherever it has got to.

The option screen calls RefreshOption after a change, so this method is where the transition belongs. The screen should not have to know about fading, and the signature stays as it is. Inside the loop I separate the music from the effects: the music entry goes to a fade towards its target, and every other entry keeps the immediate volume write and the stop when it is off. With the music handled first, the old check on BGM_NAME next to the stop is no longer needed.

For the fade itself I use a coroutine rather than a per-frame Update. The work exists only for a short time after a switch, and an Update on this class might hide one in the singleton base class, which I would have to check first. The coroutine starts from the volume the source has at that moment and moves it linearly towards the target, so a full swing takes BGM_FADE_TIME, which I set to 0.5 seconds. Mathf.MoveTowards lands exactly on the target, so comparing the running value with the target is a safe way to end the loop.

Take the music at volume 1 when the switch goes off. Under the present lines the volume is 0 as soon as RefreshOption returns. Under the new ones, with frames of 0.1 seconds, each step is 0.2, so the volume goes to 0.8, then 0.6, and reaches 0 after about five steps. The source is never stopped along the way, so the track still runs silently afterwards, and switching it on climbs from 0 back to 1 in the same manner.

The second case is a change of mind. Suppose the music has faded down to 0.4 when the player switches it on again. The running fade has to be stopped first, otherwise two coroutines would pull the same volume in opposite directions. The new one then starts at 0.4 and needs only 0.3 seconds to reach 1, with no jump back to either end. The same rule makes a refresh caused by the SFX switch harmless: a music fade already under way simply carries on from its current level to the same target, and music already at its target finishes at once.

Play needs attention as well, because it sets the volume directly from the option. If the music is started while a fade is still running, the leftover coroutine would overwrite that value on the next frame, possibly heading for an outdated target. So Play cancels the fade, but only when the name is the music. The player's state machine plays its sounds through the same method, and an effect fired during the half second must not freeze the music at a partial volume. Music started through Play gets its level immediately, as it does now.

If the music source exists but is not playing, there is nothing to hear, so I set the volume directly and skip the coroutine. This also covers an inactive object, where a source does not play and a coroutine could not be started. The handle is assigned before StartCoroutine because a coroutine runs up to its first yield inside that call. If the volume already matches the target, it finishes right there and clears the handle, and assigning afterwards would leave a stale one behind.

I measure time with Time.unscaledDeltaTime. An option screen is probably opened while the game is paused, and if that is done by setting the time scale to zero, the ordinary delta would be zero too and the music would never fade. A long frame can make the fade finish early, which is acceptable because MoveTowards cannot overshoot.

A play mode test should pin down that the music volume lies strictly between 0 and 1 shortly after switching off, reaches 0 a little later, and that the source is still playing then. It should repeat this with the time scale at zero, reverse the switch midway and check that the volume only rises from there, and start the music during a fade and check that its level holds. For effects it should confirm that switching SFX off still stops them within the same call.

@@ -2,16 +2,22 @@
  * Plays sounds by name. Each name gets its own AudioSource on this object, with the clip
  * "Sound/<name>" loaded on first use (or by PreLoad). "Field" is the music and follows the BGM
  * option; every other name is an effect and follows the SFX option. The music loops, and when it
- * is switched off it keeps playing silently, so switching it on again resumes it.
+ * is switched off it fades out and keeps playing silently, so switching it on again fades it back
+ * in at the point it has reached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMgr : SingletonMono<SoundMgr>
 {
 	private const string BGM_NAME = "Field";
+	// Seconds for the music to go from silent to full volume or back.
+	private const float BGM_FADE_TIME = 0.5f;
 
 	private Dictionary<string, AudioSource> m_sourceMap = new Dictionary<string, AudioSource>();
+	// The running music fade, or null.
+	private IEnumerator m_bgmFade;
 
 	public void Play(string name)
 	{
@@ -20,6 +26,9 @@
 			return;
 
 		AudioSource source = GetSource(name);
+		// A fade still running would overwrite the volume set here.
+		if (name == BGM_NAME)
+			StopBgmFade();
 		source.volume = IsOn(name) ? 1.0f : 0.0f;
 		if (name != BGM_NAME && !IsOn(name))
 			return;
@@ -35,16 +44,21 @@
 	}
 
 	/// <summary>
-	/// Applies the saved BGM and SFX switches to every source: off mutes the music and stops the
-	/// effects.
+	/// Applies the saved BGM and SFX switches to every source: the music fades out or in, and off
+	/// stops the effects at once.
 	/// </summary>
 	public void RefreshOption()
 	{
 		foreach (KeyValuePair<string, AudioSource> it in m_sourceMap)
 		{
 			bool on = IsOn(it.Key);
+			if (it.Key == BGM_NAME)
+			{
+				StartBgmFade(it.Value, on ? 1.0f : 0.0f);
+				continue;
+			}
 			it.Value.volume = on ? 1.0f : 0.0f;
-			if (!on && it.Key != BGM_NAME)
+			if (!on)
 				it.Value.Stop();
 		}
 	}
@@ -63,6 +77,43 @@
 			if (!string.IsNullOrEmpty(param.Voice)) GetSource(param.Voice);
 			if (!string.IsNullOrEmpty(param.HitSound)) GetSource(param.HitSound);
 		}
+	}
+
+	private void StartBgmFade(AudioSource source, float target)
+	{
+		StopBgmFade();
+		// Nothing to hear, so nothing to fade.
+		if (!source.isPlaying)
+		{
+			source.volume = target;
+			return;
+		}
+
+		// Set before the start: the fade may finish, and clear it, within StartCoroutine.
+		m_bgmFade = FadeBgm(source, target);
+		StartCoroutine(m_bgmFade);
+	}
+
+	private void StopBgmFade()
+	{
+		if (m_bgmFade == null)
+			return;
+
+		StopCoroutine(m_bgmFade);
+		m_bgmFade = null;
+	}
+
+	private IEnumerator FadeBgm(AudioSource source, float target)
+	{
+		float volume = source.volume;
+		while (volume != target)
+		{
+			// Unscaled, so that the fade also runs while the game is paused.
+			volume = Mathf.MoveTowards(volume, target, Time.unscaledDeltaTime / BGM_FADE_TIME);
+			source.volume = volume;
+			yield return null;
+		}
+		m_bgmFade = null;
 	}
 
 	private bool IsOn(string name)
